The shared color helpers on the light-effect base class can return wrong or unusable colors at the edges of their input. A negative hue is not wrapped the way the comment promises for large hues, so it reaches the color conversion as a negative angle. A blend fraction outside 0..1 extrapolates past both colors, and NaN gives unspecified channel values. The "all off" colors are documented as safe to modify, but all three entries share one instance. Every effect relies on these helpers, so they should always return in-range colors and three independent off entries.

The base class offers three helpers to every effect. These are getColorForHue, getColorBetween and GetDefaultColors. Each has a small gap at its edges, and because many effects call them, one fix here covers all of those effects at once.

getColorForHue reduces the hue with `hue % 360` and passes the result to ColorMine's Hsv. The comment says values of 360 or more wrap, and for those it is true. In C#, however, the remainder keeps the sign of the dividend, so -40 % 360 is -40. A negative H then goes to the Hsv-to-Rgb conversion, which expects an angle in 0..360. What it does with -40 is probably not the color for hue 320, and nothing in the helper guarantees the channels stay sensible. The rainbow effects feed it values derived from a timer. Those are probably non-negative today, but the helper takes any int and should treat the whole circle consistently. I want ((hue % 360) + 360) % 360. The inner remainder lies strictly between -360 and 360, so adding 360 makes it positive without any risk of overflow, even for int.MinValue. The outer remainder then folds it into 0..359. Under the current lines, -40 gives H = -40. Under the new lines it gives H = 320, the same color as getColorForHue(320). Hues of 0..359 and the documented 400 → 40 case come out exactly as before.

getColorBetween computes c1 + percent * (c2 - c1) per channel and truncates. Nothing bounds percent. Take the worked case from the comment, (0,0,0) to (255,100,0). At 0.5 it gives (127,50,0). At 1.5 it gives (382,150,0), and at -0.5 it gives (-127,-50,0). Both are channel values a light cannot show, and whatever consumes PritaNo.Color downstream probably does not expect them. TwoColorPulse passes timer / 360d. Snake passes a time ratio guarded by `lightTime < fadeTime`. Those are probably in range today, but the first depends on a timer that nothing here bounds. Worse is NaN: a 0/0 ratio makes every channel NaN, and casting NaN to int is unspecified in C#.

I clamp percent rather than the resulting channels. Clamping the channels to 0..255 would still let a fraction of 1.5 overshoot c2 toward white or black while staying "valid", which is not a blend between the two colors at all. Clamping the fraction gives the natural meaning: anything at or below 0 is c1, anything at or above 1 is c2. As long as c1 and c2 are themselves valid, the result stays inside the box they span. I test NaN explicitly before the comparisons. Every ordered comparison with NaN is false, so a plain Math.Min/Math.Max pair would let it straight through, because Math.Min returns NaN when either argument is NaN. I map NaN to 0, so it yields c1. That matches the idea that an undefined progress means "not started". Positive and negative infinity fall into the > 1 and < 0 branches and give c2 and c1. With the new lines, (0,0,0) to (255,100,0) at 1.5 gives (255,100,0), at -0.5 gives (0,0,0), and at 0.5 still gives (127,50,0).

GetDefaultColors builds a fresh array each call. The comment presents that as making the result safe to modify, yet all three slots hold the same `off` object. PritaNo.Color exposes r, g and b, and it is probably a class with mutable fields. In that case, a caller that takes the default array and adjusts one entry's channel in place changes all three entries at once. That contradicts what the comment promises. Constructing three separate instances fixes it whether Color is a class or a struct; for a struct, the change is simply harmless. Callers that replace array slots wholesale, the way TwoColorPulse assigns colors[0], see no difference.

The header comment at the top describes the helpers only as "hue, blending and all-off colors". I extend it to say that any hue is accepted and that the blend fraction is clamped, so anyone writing a new effect knows they can pass a raw timer or ratio. The comments on the three helpers need the same care. The hue comment gains the negative example. The blend comment gains the clamping rules and the NaN case. The default-colors comment must say that the entries, not just the array, are independent, because otherwise it would still overstate or misstate what the method does.

Nothing about the public surface moves. The method names, their protected visibility, parameter types and return types all stay, so every subclass still compiles against them. The JsonSubtypes registration and effectType handling are untouched, so saved configurations map as before. I considered rounding instead of truncating in both conversions. That would change the colors of every in-range call, including the documented (127,50,0), and it is not part of this problem, so truncation stays.

Tests should pin the boundaries. For the hue helper: getColorForHue(-40) equals getColorForHue(320), getColorForHue(-360) equals getColorForHue(0), and getColorForHue(int.MinValue) does not throw and matches the wrapped value. For the blend helper: percent 0 and 1 return c1 and c2 exactly, -0.5 returns c1, 1.5 returns c2, NaN returns c1, and 0.5 on the documented pair is still (127,50,0). For the default colors, a test should change one entry's r in place, then check that the other two entries are still (0,0,0) and that a second call returns fresh objects.

One further point to check is whether any effect deliberately relies on extrapolation past 1. From the call sites I know of, the fractions are meant as progress through a fade or pulse, so probably none does. Still, I will scan the remaining effects for getColorBetween calls with unbounded arguments before settling on clamping as the only behavior.

@@ -2,7 +2,9 @@
  * Base type for every light effect. The effect is chosen at load time from the JSON "effectType"
  * value, so each subclass's default effectType has to equal the string registered for it below.
  * Subclasses return three colors per call from ComputeLightColor and can use the shared helpers
- * for hue, blending and all-off colors. The integrations arrive through SetIntegrations, and the
+ * for hue, blending and all-off colors. The helpers accept any hue, including negative ones, and
+ * clamp the blend fraction to 0..1, so their results never leave the range of the colors they are
+ * given. The integrations arrive through SetIntegrations, and the
  * EffectUpdated event lets an effect signal that its settings changed.
  */
 using ColorMine.ColorSpaces;
@@ -64,29 +66,43 @@
         }
 
         // Converts a hue at full saturation and value to RGB through ColorMine, truncating each
-        // channel to int. Values of 360 or more wrap; for example, 400 gives the color for hue 40.
+        // channel to int. Any hue is wrapped into 0..359 first; for example, 400 gives the color
+        // for hue 40 and -40 gives the color for hue 320.
         protected PritaNo.Color getColorForHue(int hue)
         {
-            var rgb = new Hsv { H = hue % 360, S = 1, V = 1 }.To<Rgb>();
+            // C# keeps the sign of the dividend in %, so -40 % 360 is -40. The inner remainder lies
+            // strictly between -360 and 360, so adding 360 makes it positive without overflowing,
+            // and the outer % folds it back into 0..359.
+            int wrappedHue = ((hue % 360) + 360) % 360;
+            var rgb = new Hsv { H = wrappedHue, S = 1, V = 1 }.To<Rgb>();
             return new PritaNo.Color((int)rgb.R, (int)rgb.G, (int)rgb.B);
         }
 
         // Linear interpolation where percent 0 gives c1 and percent 1 gives c2. Worked case: from
-        // (0,0,0) to (255,100,0) at 0.5, the result is (127,50,0) after truncation.
+        // (0,0,0) to (255,100,0) at 0.5, the result is (127,50,0) after truncation. Percent is
+        // clamped to 0..1: anything below 0 and NaN give c1, anything above 1 gives c2, so the
+        // result never extrapolates past either color.
         protected PritaNo.Color getColorBetween(PritaNo.Color c1, PritaNo.Color c2, double percent)
         {
+            // NaN fails every comparison, so it has to be caught explicitly before clamping.
+            if (double.IsNaN(percent) || percent < 0) percent = 0;
+            else if (percent > 1) percent = 1;
             double r = c1.r + percent * (c2.r - c1.r);
             double g = c1.g + percent * (c2.g - c1.g);
             double b = c1.b + percent * (c2.b - c1.b);
             return new PritaNo.Color((int)r, (int)g, (int)b);
         }
 
-        // Returns a new array each call, so a caller can modify the result without affecting other
-        // effects.
+        // Returns a new array of three separate color instances each call, so a caller can modify
+        // the array or any entry in it without affecting the other entries or other effects.
         protected PritaNo.Color[] GetDefaultColors()
         {
-            var off = new PritaNo.Color(0, 0, 0);
-            return new PritaNo.Color[] { off, off, off };
+            return new PritaNo.Color[]
+            {
+                new PritaNo.Color(0, 0, 0),
+                new PritaNo.Color(0, 0, 0),
+                new PritaNo.Color(0, 0, 0)
+            };
         }
 
         protected void OnEffectUpdated()
